Calling FitiPhoneX again on the same scene root pushes every element a further step sideways, so a caller that may run more than once lets the layout drift. Offer FitiPhoneXOnce, which shifts a given root only the first time. FitiPhoneX itself must keep behaving as it does.

FitiPhoneX adds its offset to whatever position an element currently has, and the header comment says outright that each call shifts everything again. Nothing records that a root is already adapted, so a caller that may run twice has to remember that itself. CanvasController passes its own transform to FitiPhoneX, and that call should go on getting exactly what it gets today, so I want a separate entry point and not a changed default.

The record belongs with the root. A static flag would be wrong, because a second canvas or a freshly loaded scene is a different root that still needs its shift. The class is already a MonoBehaviour, so an instance of it on the root can carry the state and disappears along with that root. The presence of the component alone is not a safe signal, since someone may have attached it by hand, so I use a boolean on it. I serialize that boolean because a clone made with Instantiate copies the shifted positions and should copy the knowledge of them too. Scene data saved without the field simply loads it as false.

Take a right-moving element at x 100. Two FitiPhoneX calls give 160 and then 220, and that stays so. Two FitiPhoneXOnce calls give 160 and 160. A left-moving element at x 100 goes to 40 and remains there. Mixing the two is the caller's responsibility: a direct FitiPhoneX call is not counted, so a FitiPhoneXOnce call after it still shifts once more, and the summary says so.

I set the flag before shifting, so if the shift throws partway, a retry does not move the elements that were already moved. The header comment needs to name which method accumulates. A test should pin down the repeated call on one root, two independent roots, a root that already carries the component, a clone of a shifted root, and the unchanged accumulation of FitiPhoneX.

@@ -3,12 +3,34 @@
  * each, leaving y unchanged. It moves PanelPlayer1, PanelRank, TribeCard_1 and the TextHint of
  * guide steps 2 and 3 right. It moves PanelPlayer2, TribeCard_2 and the other six step-2 items
  * left. Each element is found by a path relative to the root, and a missing top-level path is
- * skipped. The offset is added to the current position, so each call shifts everything again.
+ * skipped. The offset is added to the current position, so each FitiPhoneX call shifts everything
+ * again. FitiPhoneXOnce shifts a given root the first time only.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Wonder_FitScene : MonoBehaviour
 {
+    // True once FitiPhoneXOnce has shifted this root; serialized so that a clone keeps it.
+    [SerializeField, HideInInspector] private bool fitted = false;
+
+    /// <summary>
+    /// Does the 60 unit shift of FitiPhoneX the first time only: an x of 100 that moves right
+    /// becomes 160 and stays there on later calls. Direct FitiPhoneX calls are not counted.
+    /// </summary>
+    public static void FitiPhoneXOnce(Transform transform)
+    {
+        Wonder_FitScene state = transform.GetComponent<Wonder_FitScene>();
+        if (state == null)
+        {
+            state = transform.gameObject.AddComponent<Wonder_FitScene>();
+        }
+        if (!state.fitted)
+        {
+            state.fitted = true;
+            FitiPhoneX(transform);
+        }
+    }
+
     /// <summary>
     /// transform is the scene root that every Find path below is resolved against.
     /// </summary>
